Item pops are lost on most cells of a multi-cell plant. For a PuzzleItem pop, PuzzleSubNode.CanPop says yes on any cell the plant agrees to, but Pop then does nothing unless that cell matches the plant's current HitPoint. The item is accepted and has no effect on the plant. Whenever CanPop accepts a pop, Pop should deliver it to the plant, whichever cell was hit. An item covering several cells may therefore reach the plant once per cell, as long as the plant keeps accepting it. Other kinds of pop, and which cell counts as occupied, must behave as they do now.

The trouble is a disagreement between two methods that ought to answer the same question. CanPop has a special branch for PuzzlePoppingMethod.ElimitateType.PuzzleItem: it skips the position test and returns whatever CanPopFromSubNode says. Pop has no such branch. It compares HitPoint with subNodeIndex+1 and, when they differ, returns without a word. So an item aimed at any cell but the active one is approved and then dropped.

A concrete case makes it plain. Take a plant with HitPoint 3 and the cell at index 0, and suppose the plant is willing to be hit. An item pop asks CanPop, which goes into the item branch and returns true. Pop then tests 3 == 1, gets false, and PopFromSubNode is never called. From the player's side the item probably looks spent on the plant with nothing to show for it.

There are two ways to make the methods agree. One is to tighten CanPop so that items are refused on inactive cells too. That would be the smaller change, but it would throw away a branch that somebody wrote on purpose: the only effect of treating PuzzleItem separately is to let items through where ordinary pops are turned away. The summary comment also describes that exception. I read the intent as items being able to hit the plant anywhere along its length, so Pop is the method that is wrong.

The other way, which I take, is to let Pop follow CanPop. The condition becomes IsActiveCell() || CanPop(popMethod). The first half keeps today's rule for the active cell: it forwards unconditionally, without asking the plant first, and I don't want to add a new refusal there. The second half covers every other cell, and there the pop goes through exactly when CanPop agrees to it.

I considered having Pop test only for the item type on inactive cells, leaving out the plant's own consent. That would forward item pops the plant has just refused, or would refuse by the time Pop arrives. Going through CanPop keeps the plant in charge, and it means any future change to what CanPop accepts on an inactive cell carries over to Pop without a second condition to maintain.

With the new lines, the same HitPoint 3, index 0 case goes as follows. IsActiveCell() compares 3 with 1 and is false, so CanPop is consulted. ReachesPlant is true because the type is PuzzleItem, CanPopFromSubNode is true by assumption, and the pop is forwarded. If the pop is of any other type, ReachesPlant is false, CanPop is false, and Pop does nothing, which is what happens at present.

CanPop itself gives the same answers as before. For an item, ReachesPlant is always true, so the result is the plant's answer. For anything else, it reduces to the active test and the plant's answer together, which is the old else branch. Folding the two branches into one line is worthwhile here because the position rule and the item exception then sit in one named place instead of being spread over methods that can drift apart again, which is how this fault arose.

The HitPoint comparison is also what IsOccupiedNode returns, so it uses the same helper. Its result is unchanged: a cell that now passes an item on is still not occupied unless HitPoint equals its index plus one. I deliberately keep occupancy out of this, since it likely influences how the board treats the cell, and nothing about lost item pops calls for changing it.

The consequence that needs the most thought is an item that covers several cells of one plant. Say HitPoint is 2 and the item hits index 0 and then index 1. Today index 0 swallows the pop and index 1 forwards it, so the plant gets one. In the opposite order index 1 forwards, and if the plant lowers HitPoint to 1 straight away, index 0 becomes active and forwards as well, so the plant gets two. The present outcome can depend on the order in which cells are visited. Under the new condition both orders offer the pop twice, and the plant can decline the second through CanPopFromSubNode. I accept that, and the summary comment says so, because it is a visible difference for wide items.

I don't try to limit an item to one hit per plant from inside the cell. A sub-node knows its own index and its plant, not which other cells the same item has touched, so the bookkeeping would belong to the plant if the design ever wants it. Two things on that side still have to be checked: that CanPopFromSubNode is a pure query, since it may now be asked again during Pop, and that PopFromSubNode works from the plant's own HitPoint and does not assume the call came from the active cell.

Holding the plant in its own field saves repeating the cast in every helper. PuzzleNodePlant creates these cells itself and passes itself as the owner, so casting once in the constructor is equivalent to casting at each call. The constructor's parameters stay as they are, and mOwner stays beside the new field with its existing type, so the plant's construction code needs no change.

Tests should pin down the agreement between the two methods. With HitPoint 3 and a willing plant, an item pop on indices 0, 1 and 2 should each reach PopFromSubNode, while an ordinary pop should reach it only from index 2. With a plant that refuses, an item on index 0 should make CanPop false and leave the plant untouched. A last case should hit indices 0 and 1 with one item at HitPoint 2, in both orders, and check that the plant is offered the pop the same number of times.

@@ -2,18 +2,24 @@
 /// Extra cell of a multi-cell plant node. It passes state queries and the effective node on to its
 /// owner, and Lock, UnLock, Idle and DoPop do nothing. The owner is cast to PuzzleNodePlant, and
 /// the sub-node at index i is active only when the plant's HitPoint equals i+1; for example, index
-/// 0 is active at HitPoint 1. Only the active one forwards pops, but PuzzleItem pops are checked on
-/// any sub-node. Die just leaves the block.
+/// 0 is active at HitPoint 1. The active one forwards every pop. The others forward only PuzzleItem
+/// pops that the plant accepts, so a pop that CanPop agrees to always gets to the plant. An item
+/// that covers several cells is therefore offered to the plant once per cell. Die just leaves the
+/// block.
 /// </summary>
 public class PuzzleSubNode : PuzzleNodeInstance
 {
 	private PuzzleNode mOwner;
+
+	// The owner as a plant; pops and HitPoint checks go through it.
+	private PuzzleNodePlant mPlant;
 
 	private int subNodeIndex;
 
 	public PuzzleSubNode(PuzzleNodeInstance.NodeKey key, PuzzleBlock block, PuzzleNode owner, int index) : base(key, block, null)
 	{
 		mOwner = owner;
+		mPlant = owner as PuzzleNodePlant;
 		subNodeIndex = index;
 	}
 
@@ -46,11 +52,11 @@
 
     public override void Pop(PuzzlePoppingMethod popMethod)
 	{
-		var node = mOwner as PuzzleNodePlant;
-
-		if (node.HitPoint == subNodeIndex+1)
+		// The active cell always forwards. On any other cell CanPop decides, so that a pop it
+		// has agreed to is never swallowed here.
+		if (IsActiveCell() || CanPop(popMethod))
 		{
-			node.PopFromSubNode(popMethod);
+			mPlant.PopFromSubNode(popMethod);
 		}
 	}
 
@@ -80,16 +86,8 @@
 
 	public override bool CanPop(PuzzlePoppingMethod popMethod)
 	{
-		var node = mOwner as PuzzleNodePlant;
-		
-		if (popMethod.PoppingType==PuzzlePoppingMethod.ElimitateType.PuzzleItem)
-		{
-			return node.CanPopFromSubNode(popMethod);
-		}
-		else
-		{
-			return node.HitPoint == subNodeIndex+1 && node.CanPopFromSubNode(popMethod);
-		}
+		// Pop relies on this answer for inactive cells, so the plant has the last word.
+		return ReachesPlant(popMethod) && mPlant.CanPopFromSubNode(popMethod);
 	}
 
 	public override bool CanBePopped()
@@ -99,12 +97,34 @@
 
 	public override bool IsOccupiedNode()
 	{
-		var node = mOwner as PuzzleNodePlant;
-		return node.HitPoint == subNodeIndex+1;
+		return IsActiveCell();
 	}
 
 	public override PuzzleNodeInstance GetEffectiveNode()
 	{
 		return (mOwner as PuzzleNodeInstance).GetEffectiveNode();
 	}
+
+	/// <summary>
+	/// True while the plant's HitPoint selects this cell, that is, while it equals the index
+	/// of this sub-node plus one.
+	/// </summary>
+	private bool IsActiveCell()
+	{
+		return mPlant.HitPoint == subNodeIndex+1;
+	}
+
+	/// <summary>
+	/// True if a pop on this cell concerns the plant at all. PuzzleItem pops do on every cell,
+	/// all other pops only on the active one. The plant can still refuse the pop.
+	/// </summary>
+	private bool ReachesPlant(PuzzlePoppingMethod popMethod)
+	{
+		if (popMethod.PoppingType==PuzzlePoppingMethod.ElimitateType.PuzzleItem)
+		{
+			return true;
+		}
+
+		return IsActiveCell();
+	}
 }
